The variable group can be narrowed with a name filter, but the only ways to get rid of variables are one at a time or by clearing the whole group, which also wipes the ones the filter hides. Please let the user remove just the variables that currently match the filter, in one step, after a confirmation that tells them what is about to go. Without a filter, or with no match, nothing should happen. Hidden variables must survive, and a selection that was removed must not jump to a hidden variable. Single removal and clearing stay as they are.

The view model offers two ways of getting rid of variables. RemoveVariable passes one item to the group through _group.Remove, and ClearVariable calls _group.Clear, which takes no account of the filter. The comment on _filter says that Items matches names by lowercase substring once the filter holds something other than whitespace. So the user can narrow the list to a family of variables, yet has nothing that acts on exactly that family.

That is awkward because the filter looks like a scope. Somebody who filters down to the generated names and wants them gone has to choose between repeating the single removal for each and clearing a group whose other variables are out of sight. The first is tedious and the second destroys data the user did not have on screen. What I want is an operation whose reach equals what the filter shows.

I consider making the clear command respect the filter and decide against it. ClearVariable is public and its meaning today is the whole group; changing what it does depending on the text in a filter box would surprise whoever calls it. A separate command, RemoveFilteredVariablesCommand, leaves both existing operations alone, and a view can bind it next to them whenever it wants to offer it.

The simplest body would be a loop over the matching items that calls RemoveVariable. The trouble is in the Removed branch of the change handler. After each removal it moves the selection to the item now at the removed position, or to the new last one. For a run of removals that means the selection hops through the list, probably writing a selection entry to the operation log each time, although the user selects nothing. The view is also likely to be refreshed once per variable.

So I add a flag, _isRemovingFiltered, that is true only while the run lasts. The Removed branch still takes the view model out of _totalItems and cleans it, and then returns early when the flag is set. Selection, numbering and the refresh of Items are done once by RemoveFilteredVariables when the loop is over. With the flag false the branch goes on exactly as before, so single removal keeps its behaviour.

An alternative is to detach the group handler during the run and bring the list in line by hand. I prefer the flag, because the list then keeps following the group's own event, which is the arrangement this class is built around. If the group declines to remove something, no event arrives and the row simply stays. Detaching would also drop any other change the group happens to announce in the meantime.

The loop needs a fixed set of targets. Items depends on the filter and on a list that shrinks while the run is under way, so I take Items.ToList() once before the first removal and walk that copy. The restoring work sits in a finally block: if the group throws halfway, the flag is reset, the numbers are rebuilt and the view is told, and the exception still reaches the caller.

The selection needs its own rule here. Picking a neighbour, as single removal does, would land on a variable the filter hides, and the copy or remove command would then probably act on something the user cannot see. Instead, when the selected item is no longer in _totalItems, I select Items.FirstOrDefault(). After a complete run nothing matches any more, so that is null; if some matches were kept by the group, it is the first of them. A selection that survives is not touched.

Take a group holding AlgoVar_1, Speed, AlgoVar_2 and Torque, with the filter "algovar" and AlgoVar_1 selected. Today clearing hands all four to _group.Clear, while removing AlgoVar_1 alone puts the selection on Speed, which the filter hides. With the new command AlgoVar_1 and AlgoVar_2 go, Speed and Torque stay and are numbered 1 and 2, and SelectedItem becomes null. Had Speed been selected beforehand, it would still be selected afterwards.

The confirmation should say what is about to disappear. I reuse the existing question text for removing a variable and append the matching names, so the prompt in this example ends with "AlgoVar_1, AlgoVar_2". A long list would make the box unwieldy, so only the first ten names are written, followed by the total: for twelve matches the text ends with ", ... (12)". Exactly ten matches are listed in full with no total.

Reusing the "Remove" and question keys means that no language resource has to change together with this. The wording speaks of one variable, which is slightly off for several, but the names after it make the scope plain, and a dedicated text can replace it later. The command takes the CleanAll icon, so that it can be told apart from the Delete icon that the single removal probably carries.

Two cases must do nothing at all. With an empty or whitespace filter, Items is the entire group, and the command would turn into a second clear with a misleading question; both the command handler and the public method therefore return at once. With a filter that matches nothing, the handler returns before any prompt appears, and the method returns before it raises the flag or notifies anyone. The check in the method matters because it can be called without the prompt.

Existing callers are not affected. The flow tree view model constructs this class with a group and itself, and the variable window uses RenameVariable, SetValue and SetDefaultValue; none of those signatures or bodies change. The design does assume that the group raises its event synchronously inside Remove, which is probably so. If it came later, the flag would already be false and each variable would take the ordinary single path. The summary at the top gains a sentence on this, since selection and Index now catch up only once per filtered run.

A test should use a group with matching and hidden variables, call RemoveFilteredVariables, and check that only the hidden ones remain, in order, with Index running from 1. It should pin that SelectedItem is null when the selected variable was removed and unchanged when it was hidden, and that Items is raised once for the run. Further cases are a blank filter and a filter without matches, both leaving the group whole, and an ordinary single removal still moving the selection to its neighbour.

@@ -5,7 +5,8 @@
  * list, the selection and each item's 1-based Index back in line. Handlers on the HMI and Zalnovio
  * services re-raise IsProductionUI and IsRuntime when their status changes, and OnClean detaches
  * these handlers and the group handler. Selections, renames and copies are written to the
- * operation log.
+ * operation log. Removing the filtered variables in one go brings the selection and the Index
+ * values in line once, after the last of them has gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,17 @@
         /// </summary>
         private string _filter = string.Empty;
 
+        /// <summary>
+        /// The prompt for removing the filtered variables lists at most this many names.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
+        /// True only while RemoveFilteredVariables runs; Group_VariableChanged then leaves the
+        /// selection, the numbering and the refresh of Items to that method.
+        /// </summary>
+        private bool _isRemovingFiltered;
+
         private bool _isLastGroup = true;
 
         public AlgoFlowVariableGroupViewModel(IVariableGroup group, AlgoFlowTreeViewModel algoFlowVM) 
@@ -72,6 +84,9 @@
             var removeCommand = new ButtonCommand("RemoveVariable", OnRemoveVariableCommandExecuted) { IsShowText = false, Icon = IconEnum.Delete };
             removeCommand.Description = Translate("Remove");
             RemoveVariableCommand = removeCommand;
+            var removeFilteredCommand = new ButtonCommand("RemoveFilteredVariables", OnRemoveFilteredVariablesCommandExecuted) { IsShowText = false, Icon = IconEnum.CleanAll };
+            removeFilteredCommand.Description = Translate("Remove");
+            RemoveFilteredVariablesCommand = removeFilteredCommand;
             var searchCommand = new ButtonCommand("SearchReferenceCommand", OnSearchReferenceCommandExecuted, null, null, null) {IsShowText = false, Icon = IconEnum.Search };
             searchCommand.Description = Translate("SearchReference");
             SearchReferenceCommand = searchCommand;
@@ -104,6 +119,7 @@
         public ICommand ClearVariableCommand { get; }
         public ICommand CopyVariableCommand { get; }
         public ICommand RemoveVariableCommand { get; }
+        public ICommand RemoveFilteredVariablesCommand { get; }
         public ICommand SearchReferenceCommand { get; }
 
         private static string VariableModule => TranslateHelper.Translate("Variable", true, false);
@@ -255,6 +271,50 @@
             _group.Remove(variable);
         }
 
+        /// <summary>
+        /// Removes every variable that matches the current filter and keeps the hidden ones. Does
+        /// nothing when no filter is set or nothing matches.
+        /// </summary>
+        public void RemoveFilteredVariables()
+        {
+            // Without a filter Items is the whole group, and emptying that is ClearVariable's job.
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                return;
+            }
+
+            // The targets are fixed before the first removal, because Items changes with the list.
+            var targets = Items.ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            _isRemovingFiltered = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    RemoveVariable(target.Variable);
+                }
+            }
+            finally
+            {
+                // Also runs when the group throws halfway, so the list never stays out of line.
+                _isRemovingFiltered = false;
+
+                // A removed selection moves only to a variable the filter still shows, which is
+                // null once all matches are gone. A surviving selection is kept.
+                if (_selectedItem != null && !_totalItems.Contains(_selectedItem))
+                {
+                    SelectedItem = Items.FirstOrDefault();
+                }
+
+                UpdateIndex();
+                RaisePropertyChanged(nameof(Items));
+            }
+        }
+
         public void ClearVariable()
         {
             // The items are released only as far as the group raises DataItemChanged for them.
@@ -362,6 +422,34 @@
                 {
                     RemoveVariable(selected.Variable);
                 }
+            }
+        }
+
+        private void OnRemoveFilteredVariablesCommandExecuted(object obj)
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                return;
+            }
+
+            var names = Items.Select(x => x.Name).ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The prompt ends with the names that will go; a long list is cut and closed with the
+            // total. Example: 12 matches show 10 names and then ", ... (12)".
+            var summary = string.Join(", ", names.Take(MaxNamesInPrompt));
+            if (names.Count > MaxNamesInPrompt)
+            {
+                summary += $", ... ({names.Count})";
+            }
+
+            var messageBoxSrv = ServiceManager.Instance.GetService<IMessageBoxService>();
+            if (MessageBoxResultExtend.Yes == messageBoxSrv.ShowMessageBox(Translate("Confirm"), Translate("AreYouSureToRemoveThisVariable?") + " " + summary, MessageBoxButtonEnum.YesNo, true))
+            {
+                RemoveFilteredVariables();
             }
         }
 
@@ -447,6 +535,13 @@
                         // The removed view model is cleaned so it releases its own resources.
                         oldItem.Clean();
 
+                        // RemoveFilteredVariables settles selection, numbering and Items itself
+                        // once its last variable has gone.
+                        if (_isRemovingFiltered)
+                        {
+                            return;
+                        }
+
                         // The selection moves to the item now at the removed position, or to the
                         // new last one. Example: with 3 items, removing index 2 leaves 2, so index
                         // is clamped to 1.
